The drone's tilt handling fights itself: the rotation is set straight from the sticks, and then a second routine nudges the local X angle by a degree each physics step. That routine compares against a fixed field instead of the current angle, so once the stick is off centre the X angle keeps creeping and never settles. It also prints a value every physics step. The tilt should ease toward the stick-driven angle at a configurable rate and level out again when the stick is released. The drone should also keep the heading and tilt it was placed with instead of snapping to zero.

Right now `GamePadControll` writes the orientation in two places that disagree. First it builds `eulerAngleVelocity` from the sticks, with `xRotation * angel_rotate` and `zRotation * angel_rotate` as tilt and `yRotation * speed_yaw` as yaw rate. It adds the yaw rate into `pYaw` and hands `Quaternion.Euler(eulerAngleVelocity.x, pYaw, eulerAngleVelocity.z)` to `MoveRotation`. So the tilt is absolute: it jumps to whatever the stick says on the very step the stick moves. Further down, a second block reads axis "1X" again, scales it by a local `pPower` of 90 with the sign flipped, and then changes `transform.localEulerAngles.x` by exactly one degree.

That second block is where the creeping comes from. It compares `pAxis` against `-pTempNaklonX`, and nothing in the method ever updates `pTempNaklonX`, so the comparison never involves the angle it is changing. With the field at 0 and the stick at 0.5, `pAxis` is -45. That is below 0, so every physics step adds one degree to the local X angle, and the next step does the same again. The block only rests on exact equality, which for a real stick means only at exact centre. On top of that it works against the `MoveRotation` call just above it: one writer sets X to +15 (with `angel_rotate` at 30), and the other keeps pushing X up by a degree every step. The `print(pTempPower)` call writes to the console fifty times a second and drives nothing.

What the block was evidently reaching for is a rate-limited tilt, where the angle moves toward the stick target a bit each step instead of jumping there. I want to keep that idea and do it in one place. The fields `pTempNaklonX` and `pTempNaklonY` already exist, and the second one is unused, so I give them a clear meaning: the current tilt in signed degrees about local X and local Z. Each step, `Mathf.MoveTowards` moves them toward `eulerAngleVelocity.x` and `eulerAngleVelocity.z` by at most `speed_naklon * Time.deltaTime`. The rotation handed to `MoveRotation` is then built from those two values and `pYaw`, not from the raw stick values.

I considered keeping the `transform.localEulerAngles` stepping and just comparing against the current angle. That leaves two writers on the same rotation, one through the Rigidbody and one through the Transform. It also means reading back `localEulerAngles.x`, which Unity reports in 0..360 and decomposes from a quaternion, so any comparison near zero tilt has to handle the wrap. Keeping the tilt as my own signed float state avoids the read-back entirely. Quaternions are built only from values I control, and the Rigidbody stays the only thing that sets the orientation.

The rate needs to be adjustable, so it becomes a public field, `speed_naklon`, in degrees per second. Its default is 50, which at the default fixed step of 0.02 s is the same one degree per step the old block used. That keeps the feel familiar for anyone who tuned around it. `Time.deltaTime` inside `FixedUpdate` returns the fixed step, so the rate holds even if the project's step length changes. The existing setup code that adds this component only assigns `angel_rotate`, `speed_yaw`, `speed_rotate` and `power_up`, so a new field with a default compiles and behaves sensibly there without any further changes.

A negative rate would be a trap, because `Mathf.MoveTowards` with a negative maximum delta moves away from the target, and the tilt would run off without bound. I clamp the step with `Mathf.Max(0, speed_naklon)`, so a negative value acts like zero. A rate of zero freezes the tilt where it is, which is at least stable and obvious. `MoveTowards` never overshoots, so a large rate simply behaves like the old absolute tilt, with the target reached in one step.

The heading has a related weakness. `pYaw` starts at 0, so on the first physics step `MoveRotation` turns the drone to heading 0, whatever rotation it was placed with. The same would now apply to the tilt state. `Start` is empty today, so I use it to seed `pYaw` from `transform.eulerAngles.y` and the two tilt values from the X and Z Euler angles. I pass the tilts through `Mathf.DeltaAngle(0, …)` so that 350 becomes -10 and the state stays signed. A drone placed with a slight tilt then eases back to level at `speed_naklon` instead of snapping. Since `AddComponent` defers `Start` to the next frame, a pose set by the level code right after adding the component is probably still picked up.

Here is a concrete case with the new lines, using `angel_rotate` 30, a 0.02 s step and the default rate. The stick on "1X" is pushed to 0.5 from rest. The target is 15, and each step moves `pTempNaklonX` by 1, so it reaches 15 after fifteen steps, about 0.3 s, and then stays there. Under the present lines the same input sets X to 15 immediately while the other block keeps adding a degree per step without end. When the stick is released under the new lines, the target is 0 and the tilt returns to level over the same fifteen steps. A full push to 1.0 takes thirty steps to reach 30.

With the old block gone, `pPower`, `pTempAxisX`, `pAxis` and `pTempPower` go with it, and so does the per-step `print`. The one behaviour a user notices outside the motion is that the console stops filling with those numbers. The sign mismatch also disappears. The old block compared minus ninety times the stick against a fixed field, while the rotation used plus `angel_rotate` times the stick, and now only the latter defines the target. `eulerAngleVelocityYaw` and the throttle section stay as they are, as does the constant `9.81f` upward force line.

The meaning of `pTempNaklonX` changes from an offset nobody set to the live tilt value. Because it is public, it shows in the inspector, and watching it there is actually useful now. Anything that wrote it before would now be overwriting the tilt state, but the only external configuration I know of leaves it alone. The file header describes the old one-degree stepping and the constant lift, so it has to be rewritten to describe the eased tilt, the rate field and the seeded start pose. The comment above the rotation, which calls the tilt absolute, has to be reworded for the same reason.

A test should pin down several things. With a stick held at 0.5, the tilt reaches exactly 15 and stays there instead of drifting. After release, the tilt returns to 0 and does not overshoot below it. A negative `speed_naklon` leaves the tilt unchanged. A drone started at heading 90 keeps heading 90 on its first physics step when the yaw stick is centred.

@@ -1,8 +1,10 @@
 /*
- * Each physics step reads four gamepad axes and sets an absolute rotation from the tilt sticks
- * plus an accumulated heading. It then adds a constant upward force and steps the local X angle by
- * one degree toward a stick-driven target. While the throttle axis is off centre, it adds extra
- * lift.
+ * Each physics step reads four gamepad axes. The tilt sticks set a target tilt of up to
+ * angel_rotate degrees about local X and Z, and the current tilt eases toward it by at most
+ * speed_naklon degrees per second, levelling out again when the sticks are released. That tilt and
+ * an accumulated heading form the rotation. A constant upward force is added every step, and while
+ * the throttle axis is off centre, extra lift is added too. Heading and tilt start from the pose the
+ * drone is placed in.
  */
 using UnityEngine;
 
@@ -22,8 +24,12 @@
 	public float yPos;
 	
 	
+	// Current tilt in signed degrees about local X and Z, eased toward the stick target each step.
 	public float pTempNaklonX;
 	public float pTempNaklonY;
+	
+	// Maximum tilt change in degrees per second (50 matches one degree per default 0.02 s step).
+	public float speed_naklon = 50;
 	
 	
 	public Vector3 eulerAngleVelocity;
@@ -34,6 +40,11 @@
 	
 	void Start ()
 	{
+		// Continue from the pose the drone was placed in instead of snapping to zero heading and tilt.
+		Vector3 pStart = transform.eulerAngles;
+		pYaw = pStart.y;
+		pTempNaklonX = Mathf.DeltaAngle(0, pStart.x);
+		pTempNaklonY = Mathf.DeltaAngle(0, pStart.z);
 		
 	}
 	
@@ -54,48 +65,18 @@
 		eulerAngleVelocity = new Vector3(xRotation * angel_rotate, yRotation * speed_yaw, zRotation * angel_rotate);
 		eulerAngleVelocityYaw = new Vector3(0,yRotation * speed_rotate,0);
 		
-		// Heading turned by the yaw stick and absolute tilt, as in test_controll.
+		// Heading turned by the yaw stick; tilt eased toward the stick target at speed_naklon.
 		pYaw += eulerAngleVelocity.y * Time.deltaTime;
-		Quaternion pRotation = Quaternion.Euler(eulerAngleVelocity.x, pYaw, eulerAngleVelocity.z);
+		float pStep = Mathf.Max(0, speed_naklon) * Time.deltaTime;
+		pTempNaklonX = Mathf.MoveTowards(pTempNaklonX, eulerAngleVelocity.x, pStep);
+		pTempNaklonY = Mathf.MoveTowards(pTempNaklonY, eulerAngleVelocity.z, pStep);
+		Quaternion pRotation = Quaternion.Euler(pTempNaklonX, pYaw, pTempNaklonY);
 		GetComponent<Rigidbody>().MoveRotation(pRotation);
 		
 		this.GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * 9.81f); //постоянный подъем
 		
 		
 		
-		int pPower = 90;
-		float pTempAxisX = Input.GetAxis("1X");
-		
-		// Full stick gives ±90; for example, a stick at 0.5 gives pAxis -45.
-		float pAxis = -pTempAxisX * pPower;
-		
-		// pTempPower is only printed and drives nothing.
-		float pTempPower = pAxis + pTempNaklonX;
-		
-		
-		
-		print(pTempPower);
-		
-		
-		// The X angle moves exactly one degree per physics step, up when pAxis is below
-		// -pTempNaklonX and down when above, and holds only on exact equality.
-		if (pAxis < -pTempNaklonX)
-		{
-			float pNaklon = transform.localEulerAngles.x + 1 ;
-			Vector3 newRotation = transform.localEulerAngles;
-			newRotation.x = pNaklon;
-			transform.localEulerAngles = newRotation;
-		
-		}
-		else if (pAxis > -pTempNaklonX)
-		{
-			float pNaklon = transform.localEulerAngles.x - 1 ;
-			Vector3 newRotation = transform.localEulerAngles;
-			newRotation.x = pNaklon;
-			transform.localEulerAngles = newRotation;
-			
-			
-		}
 		
 		
 		if (Input.GetAxis("0Y") > 0 || Input.GetAxis("0Y") < 0)
